Converting a wider vector to sbyte3 offers only explicit casts. Integer components outside -128..127 wrap, so 200 turns into -56, and out-of-range floating components give no dependable value. Callers wanting the nearest representable vector must clamp each component by hand.

Please offer a saturating conversion for every vector type that has a narrowing cast today, plus saturating addition, subtraction and scaling by a float. Out-of-range components should stop at -128 or 127, fractions should truncate toward zero as now, and NaN should become 0. The existing casts must keep their results, and their comments should mention the alternative.

The conversions into sbyte3 are nine explicit operators, from float3, double3, byte3, ushort3, short3, int3, uint3, long3 and ulong3. Each one applies a plain ( sbyte ) cast to x, y and z. The comment on the integer ones says it openly: only the low 8 bits survive, and values outside -128..127 wrap. That is a legitimate meaning for a cast, but it is the only meaning on offer, and with a range this narrow it is easy to run past the end.

The wrap is unpleasant because the result looks valid. Take an int3 of (200, -300, 5). Under the present cast, 200 becomes -56, -300 becomes -44 and 5 stays 5, so the first component flips sign and the second loses most of its size. What a caller usually wants from a small signed vector is the closest one that fits, which is (127, -128, 5). A short of -129 is worse still: it lands on 127, the opposite end of the range.

The floating casts have a different problem. Their comment describes truncation, with 2.9 becoming 2 and -2.9 becoming -2, and says nothing about a value such as 200.7. In an unchecked context C# leaves the result of an out-of-range floating cast to an integral type unspecified, so nobody should rely on whatever comes out. NaN falls in the same hole. The comment ought to admit this and point at something dependable.

I don't want to alter the casts themselves. Wrapping is documented, and some caller may depend on it to move raw bytes between byte3 and sbyte3, where 255 becoming -1 is exactly right. Checked operators are also unattractive: they would throw instead of giving a usable vector, and could change what code in a checked context does today. Saturation has to be a separate, named choice that sits beside the cast.

For the name I follow the platform, whose generic numeric types use CreateSaturating for this very conversion. A bare Saturate is tempting, but in graphics code that word commonly means clamping to 0..1, and a vector library invites that misreading. One overload for each source type, placed next to the casts, lets a reader see both behaviours together. Passing one of the nine vector types picks its own overload by an exact match, so implicit conversions between vectors never enter into it.

The clamping belongs in one place per kind of number, not spelled out twenty-seven times. Three private scalar helpers cover everything: one taking long, one taking ulong and one taking double. Byte, ushort, short, int and uint all widen to long without loss, and overload resolution prefers long over ulong for the unsigned ones that could go either way. Float widens to double exactly. I keep the helpers next to MinValue and MaxValue, since they apply the same two bounds to a single component.

The ulong helper is not decoration. Anything above long.MaxValue would turn negative if it were pushed through long first, and ulong.MaxValue would arrive as -1, which is also what the present cast yields. With its own overload the value is simply limited from above by 127. There is no lower bound to apply, because an unsigned number can never fall below -128.

In the double helper the order matters. Clamping comes first and the cast second, so the cast only ever sees a number it can represent. Truncation is unaffected: 127.9 is clamped to 127, -128.5 to -128, and -2.9 passes through the clamp and truncates to -2 as it does in the cast. Infinities stop at the bound of their own sign. NaN survives Math.Clamp, so it needs a test of its own, and 0 is the neutral answer.

So a float3 of (200.7, -2.9, NaN) has only one dependable component under the present cast, the -2 in the middle. Through the new conversion it gives (127, -2, 0). On the integer side, a uint3 whose x is 3000000000 currently narrows to 0, because that number is an exact multiple of 256, while the saturating form gives 127. A ushort of 300 gives 44 today and 127 afterwards.

Conversion alone leaves one awkward step. Someone adding two small vectors would have to widen both, add them and convert back just to keep the result in range. I therefore include addition, subtraction and scaling by a float with the same rule. In C# the sum or difference of two sbyte values is already an int, so it reaches the long helper without having wrapped. Adding (100, -100, 1) to itself gives (127, -128, 2). Subtracting also handles the one value with no positive twin: zero minus -128 gives 127.

These are named static methods and not operators on purpose. An operator + on sbyte3 says nothing about saturation at the point of use, and it could change which overload an existing expression picks if such expressions now go through a wider vector type. Whether arithmetic operators for this type already exist elsewhere still has to be checked, but named methods are safe either way. They go after Mask, which likewise computes a new vector component by component.

For scaling I leave the product in float before it reaches the helper. Ten times 0.7f rounds to 7 in float, whereas doing the multiplication in double exposes the tiny shortfall of 0.7f and truncates to 6. An infinite scale applied to a zero component produces NaN, which the helper turns into 0, and non-zero components go to the bound that matches the sign of their product.

Existing users should notice nothing. The casts, Mask and the two range vectors keep their code, and only comments around the casts grow. SmallVectorTests expects Parse to throw OverflowException for a component of 300, and that strictness stays appropriate: text that doesn't fit is an input error, whereas a computed value that overshoots often isn't. Saturation remains something the caller asks for by name.

Tests should pin both bounds and their neighbours for a signed source, so -129, -128, 127 and 128. They should cover ulong.MaxValue and a uint above int.MaxValue, to prove that no unsigned value passes through a sign change. For floating sources they need NaN, both infinities, 127.9 and -2.9. A pair of assertions on the int3 (200, -300, 5), one for the cast and one for the saturating conversion, would document the difference and guard the wrapping result. The arithmetic wants one overflow in each direction and one in-range component.

@@ -45,6 +45,29 @@
 		/// This vector located at the maximum bound of a primitive's value range
 		/// </summary>
 		public static sbyte3 MaxValue => new( sbyte.MaxValue, sbyte.MaxValue, sbyte.MaxValue );
+
+		/// <summary>
+		/// Holds a whole number within the sbyte range: 200 becomes 127 and -300 becomes -128.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		private static sbyte SaturateElement( long value )
+			=> ( sbyte )Math.Clamp( value, sbyte.MinValue, sbyte.MaxValue );
+
+		/// <summary>
+		/// An unsigned value can only pass the upper bound. Values above long.MaxValue need this
+		/// overload, because they would turn negative as a long.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		private static sbyte SaturateElement( ulong value )
+			=> ( sbyte )Math.Min( value, ( ulong )sbyte.MaxValue );
+
+		/// <summary>
+		/// The bounds are applied before the cast, which then truncates toward zero. NaN is not
+		/// caught by the bounds, so it is turned into 0 separately.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		private static sbyte SaturateElement( double value )
+			=> double.IsNaN( value ) ? ( sbyte )0 : ( sbyte )Math.Clamp( value, sbyte.MinValue, sbyte.MaxValue );
 
 		public readonly sbyte x;
 		public readonly sbyte y;
@@ -378,6 +401,39 @@
 				( mask.z ? z : masked.z ) );
 
 		/// <summary>
+		/// Adds two vectors. A component whose sum leaves the sbyte range stops at the nearest
+		/// bound. Example: (100, -100, 1) plus (100, -100, 1) gives (127, -128, 2).
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static sbyte3 AddSaturating( sbyte3 a, sbyte3 b )
+			=> new(
+				SaturateElement( a.x + b.x ),
+				SaturateElement( a.y + b.y ),
+				SaturateElement( a.z + b.z ) );
+
+		/// <summary>
+		/// Subtracts b from a. A component whose difference leaves the sbyte range stops at the
+		/// nearest bound. Example: (0, -100, 5) minus (-128, 100, 3) gives (127, -128, 2).
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static sbyte3 SubtractSaturating( sbyte3 a, sbyte3 b )
+			=> new(
+				SaturateElement( a.x - b.x ),
+				SaturateElement( a.y - b.y ),
+				SaturateElement( a.z - b.z ) );
+
+		/// <summary>
+		/// Multiplies every component by scale, truncates toward zero and stops at the nearest
+		/// sbyte bound. Example: (100, -100, 3) scaled by 1.5 gives (127, -128, 4).
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static sbyte3 ScaleSaturating( sbyte3 v, float scale )
+			=> new(
+				SaturateElement( v.x * scale ),
+				SaturateElement( v.y * scale ),
+				SaturateElement( v.z * scale ) );
+
+		/// <summary>
 		/// Only a boxed sbyte3 can compare equal; a boxed sbyte2 or sbyte4 never does.
 		/// </summary>
 		public override bool Equals( object? other ) => other is sbyte3 v && Equals( v );
@@ -439,30 +495,101 @@
 
 		/// <summary>
 		/// The (sbyte) cast from a floating value truncates toward zero, so 2.9 becomes 2 and -2.9
-		/// becomes -2.
+		/// becomes -2. When the truncated value does not fit an sbyte, the result is unspecified;
+		/// CreateSaturating stops at the nearest bound instead.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator sbyte3( in float3 v ) => new( ( sbyte )v.x, ( sbyte )v.y, ( sbyte )v.z );
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator sbyte3( in double3 v ) => new( ( sbyte )v.x, ( sbyte )v.y, ( sbyte )v.z );
+
+		/// <summary>
+		/// Truncates toward zero like the explicit cast, but a component outside the sbyte range
+		/// stops at the nearest bound and NaN becomes 0. Example: (200.7, -2.9, NaN) gives
+		/// (127, -2, 0).
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static sbyte3 CreateSaturating( in float3 v )
+			=> new( SaturateElement( v.x ), SaturateElement( v.y ), SaturateElement( v.z ) );
+
+		/// <summary>
+		/// This follows the same rules as the float3 overload. An infinity stops at the bound of
+		/// its own sign.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static sbyte3 CreateSaturating( in double3 v )
+			=> new( SaturateElement( v.x ), SaturateElement( v.y ), SaturateElement( v.z ) );
+
 		/// <summary>
 		/// Integer narrowing keeps only the low 8 bits, so values outside -128..127 wrap: byte 255
-		/// becomes -1 and 200 becomes -56.
+		/// becomes -1 and 200 becomes -56. CreateSaturating turns both into 127 instead.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator sbyte3( in byte3 v ) => new( ( sbyte )v.x, ( sbyte )v.y, ( sbyte )v.z );
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator sbyte3( in ushort3 v ) => new( ( sbyte )v.x, ( sbyte )v.y, ( sbyte )v.z );
+
+		/// <summary>
+		/// Components above 127 become 127 instead of wrapping to a negative value.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static sbyte3 CreateSaturating( in byte3 v )
+			=> new( SaturateElement( v.x ), SaturateElement( v.y ), SaturateElement( v.z ) );
+
+		/// <summary>
+		/// Components above 127 become 127, so 300 gives 127 where the cast gives 44.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static sbyte3 CreateSaturating( in ushort3 v )
+			=> new( SaturateElement( v.x ), SaturateElement( v.y ), SaturateElement( v.z ) );
+
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator sbyte3( in short3 v ) => new( ( sbyte )v.x, ( sbyte )v.y, ( sbyte )v.z );
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator sbyte3( in int3 v ) => new( ( sbyte )v.x, ( sbyte )v.y, ( sbyte )v.z );
+
+		/// <summary>
+		/// Components stop at the nearest bound, so -129 gives -128 where the cast gives 127.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static sbyte3 CreateSaturating( in short3 v )
+			=> new( SaturateElement( v.x ), SaturateElement( v.y ), SaturateElement( v.z ) );
+
+		/// <summary>
+		/// Components stop at the nearest bound. Example: (200, -300, 5) gives (127, -128, 5).
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static sbyte3 CreateSaturating( in int3 v )
+			=> new( SaturateElement( v.x ), SaturateElement( v.y ), SaturateElement( v.z ) );
+
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator sbyte3( in uint3 v ) => new( ( sbyte )v.x, ( sbyte )v.y, ( sbyte )v.z );
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator sbyte3( in long3 v ) => new( ( sbyte )v.x, ( sbyte )v.y, ( sbyte )v.z );
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator sbyte3( in ulong3 v ) => new( ( sbyte )v.x, ( sbyte )v.y, ( sbyte )v.z );
+
+		/// <summary>
+		/// Components above 127 become 127, including those above int.MaxValue.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static sbyte3 CreateSaturating( in uint3 v )
+			=> new( SaturateElement( v.x ), SaturateElement( v.y ), SaturateElement( v.z ) );
+
+		/// <summary>
+		/// Components stop at the nearest bound over the whole range of a long.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static sbyte3 CreateSaturating( in long3 v )
+			=> new( SaturateElement( v.x ), SaturateElement( v.y ), SaturateElement( v.z ) );
+
+		/// <summary>
+		/// Components above 127 become 127, so ulong.MaxValue gives 127 where the cast gives -1.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static sbyte3 CreateSaturating( in ulong3 v )
+			=> new( SaturateElement( v.x ), SaturateElement( v.y ), SaturateElement( v.z ) );
+
 		/// <summary>
 		/// z is discarded, so (1, -2, 3) gives (1, -2).
 		/// </summary>
